The method formatter for proxied Send calls sets up two separate serializers, one for the request and one for the response, although both are configured identically for the same message type and the same known types. The known-type setup is done twice, and a later adjustment made to only one of them would let the two directions drift apart. Requests and responses should share a single serialization setup. The XML on the wire, the values read back and the formatter's construction must stay exactly as they are.

The constructor takes the contract types from the resolver, filters out open generic definitions, and passes the result to two DataContractSerializer instances. Both calls have the same root type, Contracts.BrokeredMessage, and the same knownTypes argument, so the objects differ only in the name of the field that holds them. The split suggests that request and response have different formats, and they do not: a request is one BrokeredMessage, and a response is one BrokeredMessage that is always null.

The duplication has a small cost and a larger risk. The cost is that knownTypes is a deferred Where query, so each serializer constructor walks it again, and each instance then builds its own view of the known contracts. If the resolver yields ByteArrayContent, JsonContent and the open StringContent<T>, the filter runs six times today to produce the same two types twice; with one serializer it runs three times. That hardly matters for speed. The risk matters more: anyone who later changes the root type or the known types has to remember both constructor calls, and missing one gives a request side and a response side that disagree with no compile error.

I considered calling ToArray on the query and keeping both fields. That removes the repeated filtering but leaves the two configurations that can diverge, which is the real problem. I also considered dropping the serializer from the response side altogether, since the response never carries anything. That would change what is written to the XmlWriter, and a peer still running the present code expects a BrokeredMessage element there, so I leave that alone. One field, serviceBusMessageSerializer, is the smaller and safer step. I route all four interface methods through a private WriteMessage and ReadMessage pair, so that the serializer is used in one place per direction and neither side can quietly pick its own settings.

Sharing the instance raises the question of concurrent use, because a request may be written while a response is being read. DataContractSerializer is documented as safe for that unless a surrogate or a custom resolver is attached, and neither is attached here. Each of the two present instances can probably already be hit by several calls at once, so this is not a new demand. I note the condition beside the field, because someone adding a resolver later would need to know it.

The results stay the same. For a Send whose message has a JsonContent body, inputs[0] goes to WriteObject with the same root and known types as before, so the XML is the same, and reading it fills the one-element inputs array as it does now. For the response, WriteObject still receives null and writes an empty BrokeredMessage element marked as nil, and ReadObject turns that back into null. The constructor keeps its signature, which matters because AzureServiceBusConsumerMethodFormatBehavior creates the formatter from the shared state. The file's header comment says that each direction has its own serializer, so it has to be corrected too.

A test should round-trip a message with a derived body such as ByteArrayContent through the request methods and check that the body type survives. A second should serialize a response with a non-null result argument, check that the output is still the nil element, and check that it deserializes to null with outputs also null. Comparing the XML of both cases with text captured from the present code would pin down the wire format, which is the one thing this change must not move.

@@ -2,8 +2,8 @@
  * Serializes the single BrokeredMessage argument of proxied Send calls to XML and back with
  * DataContractSerializer. The known types are the contract types from the shared type resolver, so
  * derived bodies such as JsonContent or ByteArrayContent can round-trip through the abstract Body
- * property. Request and response each get their own serializer, both built from the same known
- * types.
+ * property. Request and response share one serializer, because both consist of a single
+ * BrokeredMessage; the response is always a null one.
  */
 namespace SelleZo.Sequence.AzureServiceBus.Dynamic
 {
@@ -16,8 +16,9 @@
         IDynamicMethodRequestFormatter,
         IDynamicMethodResponseFormatter
     {
-        private readonly DataContractSerializer serviceBusRequestMessageSerializer;
-        private readonly DataContractSerializer serviceBusResponseMessageSerializer;
+        // Used for requests and responses alike, possibly at the same time. This is safe as long as
+        // no surrogate or custom DataContractResolver is attached to the serializer.
+        private readonly DataContractSerializer serviceBusMessageSerializer;
 
         internal AzureServiceBusConsumerMethodFormatter(AzureServiceBusConsumerProxyFactorySharedState state)
         {
@@ -25,34 +26,45 @@
             // DataContractSerializer rejects them as known types.
             var knownTypes = state.TypeResolver.GetTypes().Where(t => !t.IsGenericTypeDefinition);
 
-            this.serviceBusRequestMessageSerializer = new DataContractSerializer(typeof(Contracts.BrokeredMessage), knownTypes);
-            this.serviceBusResponseMessageSerializer = new DataContractSerializer(typeof(Contracts.BrokeredMessage), knownTypes);
+            this.serviceBusMessageSerializer = new DataContractSerializer(typeof(Contracts.BrokeredMessage), knownTypes);
         }
 
         object IDynamicMethodResponseFormatter.Deserialize(XmlReader reader, object instance, out object[] outputs)
         {
             outputs = null;
             // Send has no out parameters, so there are no outputs.
-            return serviceBusResponseMessageSerializer.ReadObject(reader);
+            return ReadMessage(reader);
         }
 
         void IDynamicMethodResponseFormatter.Serialize(XmlWriter writer, object instance, object result, object[] outputs)
         {
             // Send returns void, so the response is always written as a null BrokeredMessage.
-            serviceBusResponseMessageSerializer.WriteObject(writer, null);
+            WriteMessage(writer, null);
         }
 
         void IDynamicMethodRequestFormatter.Serialize(XmlWriter writer, object instance, object[] inputs)
         {
             // Only the first input is written, matching the one-argument Send.
-            serviceBusRequestMessageSerializer.WriteObject(writer, inputs[0]);
+            WriteMessage(writer, inputs[0]);
         }
 
         void IDynamicMethodRequestFormatter.Deserialize(XmlReader reader, object instance, out object[] inputs)
         {
             // Builds the one-element argument array that Send expects.
             inputs = new object[1];
-            inputs[0] = serviceBusRequestMessageSerializer.ReadObject(reader);
+            inputs[0] = ReadMessage(reader);
+        }
+
+        // Writes a BrokeredMessage element; a null message becomes an element marked as nil.
+        private void WriteMessage(XmlWriter writer, object message)
+        {
+            serviceBusMessageSerializer.WriteObject(writer, message);
+        }
+
+        // Reads what WriteMessage wrote; an element marked as nil comes back as null.
+        private object ReadMessage(XmlReader reader)
+        {
+            return serviceBusMessageSerializer.ReadObject(reader);
         }
     }
 }
